A colored range's colour can only be written as a signed ARGB integer, such as -65536. Anyone who writes range strings by hand, in a designer property or a config value, has to work that number out, and a plain "Red" or "#FF0000" makes parsing throw. Parsing should also accept hex colours (#RRGGBB and #AARRGGBB) and known colour names. Existing integer strings must parse exactly as they do today.

Today `Parse` splits the text on the attribute splitter and then on the key/value splitter. It lowercases only the key and hands the colour value straight to `Color.FromArgb(Convert.ToInt32(nameValue[1]))`. `ToString` writes `Color.ToArgb()` as a decimal integer, so a round trip works. But the integer form is the only one accepted, and it is awkward to read or write. Opaque red is -65536, and a value such as "Red" or "#FF0000" fails in `Convert.ToInt32` with a FormatException. The chart extensions build range strings from `new ColoredRange(x1, x2, color).ToString()` and read them back with `new ColoredRange(coloredRange)`. Anything stored that way is the integer form, so it has to keep parsing to the same colour.

I'll move colour parsing into a small private static helper. It tries the forms in an order that cannot change the meaning of existing data. First, a value starting with "#" is read as hex. Six digits get full alpha, by OR-ing `unchecked((int)0xFF000000)` into the value. Eight digits are taken as AARRGGBB through `Convert.ToInt32(hex, 16)`, which reads values with the top bit set as negative ints, as `FromArgb` expects. Any other length throws a FormatException. Second, `Color.FromName` is tried, and its result is used only when `IsKnownColor` is true. A numeric string never names a known colour, so it falls through. Last comes the same `Color.FromArgb(Convert.ToInt32(value))` call as today, on the untrimmed value, so integers and garbage behave exactly as before, exceptions included.

I considered making `ToString` write a name or hex instead of the integer. That would change the stored format the extension classes persist in series properties, and older strings would still need the integer path. Leaving the writer alone and widening only the reader keeps everything compatible. I also decided against using `Color.FromName` alone. For an unknown name it returns a colour with ARGB zero instead of failing, which would silently turn a typo into a transparent range. Checking `IsKnownColor` avoids that.

For example, "x1=0|x2=5|color=-65536|" gives bounds 0 and 5 and opaque red, both now and after the change. Written with the real key names, "color=#FF0000" throws a FormatException today. After the change it gives ARGB 0xFFFF0000. "color=#80FF0000" gives half-transparent red, and "color=#FFF" throws, because it has neither six nor eight digits. A value like "Bogus" is not a known colour, so it still reaches `Convert.ToInt32` and throws as it does now. The keys are still encoded constants compared after lowercasing, and none of that changes. Only the colour branch and the comment describing failures need to change. The comment currently says a non-numeric value fails in Convert, and that is no longer true for the colour.

A test should pin down several cases. The integer round trip through `ToString` and the string constructor must be unchanged. Six-digit hex must come back opaque, and eight-digit hex must keep its alpha. A known name must resolve to that colour. Unknown names and bad hex lengths must still throw rather than produce an empty colour.

@@ -114,8 +114,9 @@
                 // are cased; values are left as they are.
                 nameValue[0] = nameValue[0].ToLower();
 
-                // Unknown keys are skipped; a key with no value fails on the index, and a value
-                // that is not a number fails in Convert.
+                // Unknown keys are skipped; a key with no value fails on the index, and a bound
+                // that is not a number fails in Convert. The colour may also be given as a hex
+                // value or a known colour name; see ParseColor.
                 if (nameValue[0] == XStartName)
                 {
                     // Convert uses the current culture, so the decimal separator must match the
@@ -128,9 +129,46 @@
                 }
                 else if (nameValue[0] == ColorKeyName)
                 {
-                    this.Color = Color.FromArgb(Convert.ToInt32(nameValue[1]));
+                    this.Color = ParseColor(nameValue[1]);
                 }
             }
         }
+
+        /// <summary>
+        /// Parse a colour value.
+        /// </summary>
+        /// <param name="value">A signed ARGB integer, a hex value (#RRGGBB or #AARRGGBB) or a known colour name.</param>
+        /// <returns>The parsed colour.</returns>
+        private static Color ParseColor(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed.StartsWith("#"))
+            {
+                string hex = trimmed.Substring(1);
+                if (hex.Length == 6)
+                {
+                    // No alpha given, so the colour is fully opaque.
+                    return Color.FromArgb(unchecked((int)0xFF000000) | Convert.ToInt32(hex, 16));
+                }
+
+                if (hex.Length == 8)
+                {
+                    return Color.FromArgb(Convert.ToInt32(hex, 16));
+                }
+
+                throw new FormatException("A hex colour must have 6 or 8 digits: " + value);
+            }
+
+            // Unknown names are not known colours, so they fall through to the integer form.
+            Color named = Color.FromName(trimmed);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+
+            // Anything else must be the signed ARGB integer that ToString writes.
+            return Color.FromArgb(Convert.ToInt32(value));
+        }
     }
 }
